The guide opens as one tall window that holds every section: the ENG note, CapsLock, the three consonant mantras, digits, the / key and the T Y G H B N keys. Its height is simply the height of all that text. At higher scaling on a laptop screen the window can grow taller than the screen, and the "သိပြီ" button may end up below the visible area. The guide should instead show a few short pages, one topic group at a time, with a way to go back and forward and a page counter. Enter should move forward, and Escape should still close the guide from any page.

Right now the constructor builds a single top-down FlowLayoutPanel held in the `flow` field. It adds every label and row to it in order and then sets `ClientSize = flow.PreferredSize`. The width is bounded, because `Add` caps labels at `bodyW`, which is `Px(560)`. Nothing bounds the height. Each section adds its own scaled top margin and a large Myanmar Text line, and `FormBorderStyle` is `FixedDialog` with no scrolling. The window therefore grows with both the amount of content and the DPI scale. It opens `CenterScreen` and `TopMost`, so on a short screen the top and bottom can run off the edges. The only exit button sits at the very bottom. Escape still works, but a new user who does not know that can be left with a window they cannot finish.

Two fixes suggest themselves. One is to turn on AutoScroll and clamp the height to the working area. The other is to split the content into pages. Scrolling keeps one long document, but it brings a scrollbar into a fixed dialog that is meant to be read once. The sizing is also done by hand through `Px` with `AutoScaleMode.None`, and a scrolling region would need its own height arithmetic against the screen. Pages fit how the text is already grouped. The ENG requirement and CapsLock belong together as "before you start". The three mantras form one group. Digits and the / sequence are both about special input. The T Y G H B N row and the reminder about the taskbar menu close the guide. Four pages of that size stay well below a full-screen height at common scales, and a first-run guide reads better in steps.

The helpers `Add`, `Heading`, `BodyText`, `Mantra` and `KeyRow` all write into `flow`, so the least invasive route is to keep that contract. `flow` becomes the page currently being filled, and a new private method starts a fresh page. It creates a panel with the same settings the constructor uses today: top-down, no wrapping, grow-and-shrink auto size, location at the origin. It adds the panel to the form and to a list of pages, then puts the title at the top so every page carries the same heading. Because the method assigns `flow` outside the constructor, the field can no longer be `readonly`. That is the only change to an existing member. The padding is still built once in the constructor with `Px`, so it keeps its rounding, for example `Px(30)` gives 45 at 1.5 scale, and it is handed to each page. `Px` is a local function, and passing the finished `Padding` value avoids duplicating it.

The page breaks go right before the mantra heading, right before the digit section, and right before the T Y G H B N heading. The comments that tie the digit and / text to the Engine and the key pairs to `Engine.Layout` stay exactly where they are. Only the grouping around them changes.

All pages sit at `Point.Empty` and overlap. Only one is visible at a time, so the window has to be big enough for the largest one, or it would resize and jump on every click. I measure every page's `PreferredSize` while all of them are still visible and take the maximum width and height. This mirrors what the existing `flow.PreferredSize` call already does before the form is shown. Measuring before hiding anything avoids depending on how hidden children count toward layout. The comment that says sizing must come after every control is added stays true in spirit, and I reword it to speak of pages.

Below the page area comes a horizontal footer panel. It holds a back button, a small gray page counter, and a forward button. The footer's padding repeats the 30 and 22 sides, and its top uses `Px(16)`, which was the old button's top margin, so the spacing under the text looks the same as before. The buttons keep the old button's font, colour and `Px(140)` by `Px(44)` size. The client size becomes the wider of the page area and the footer, and its height becomes the page height plus the footer's preferred height. The footer's height depends on the counter label's text, so that is computed after the first page has been shown.

A separate method does the page switching. It stores the index, sets `Visible` on each page so only the chosen one shows, and enables the back button only when the index is above zero. It changes the forward button's text to "ဆက်ရန် ▶" on every page except the last, where the text is the original "သိပြီ". It also writes the counter. On a four-page guide, the first call gives a disabled back button, "ဆက်ရန် ▶" and "1 / 4". At index 3 it gives an enabled back button, "သိပြီ" and "4 / 4". Clicking forward on the last page calls `Close()`, exactly as the single button did before. Clicking forward on any other page moves one step.

Keyboard behaviour needs care. Today `AcceptButton` and `CancelButton` both point at the one button, so Enter and Escape both close. Keeping `CancelButton` on the forward button would be wrong, because Escape would click it and only advance a page. The form already has `KeyPreview = true` and a `KeyDown` handler that closes on Escape. With no `CancelButton` set, the form's dialog-key processing does not consume Escape, so it reaches that handler from any page and on any focused button. I drop `CancelButton` and set `AcceptButton` to the forward button. Enter then walks through the guide and closes it on the last page, and a focused back button still takes Enter for itself, as any focused button does.

Focus follows from this. On page one the back button is disabled, and a disabled control cannot hold focus. So when the back button ends up disabled, the page-switch method gives focus to the forward button. It does not do that on every switch, so someone pressing Back repeatedly keeps focus where they are. The `Shown` handler now focuses the forward button rather than the old one. Calling `Focus()` inside the constructor, before the form has a handle, simply does nothing, so the first `ShowPage(0)` is safe.

Callers see nothing new. `ShowTips` and `ShowIfFirstRun` keep their names and behaviour, and so does the single-instance check on `current`. The menu item in the tray still opens the guide, and the first-run flag logic is untouched. Reopening while the guide is open still just activates the existing window on whatever page it shows. No settings or stored values change. All the Myanmar text stays identical, only spread over pages, and the new visible strings are the forward label, the back label and the counter.

For edge cases: a page list with a single page would still work, since back stays disabled and the forward button reads "သိပြီ" immediately. The forward handler checks `pageIndex == pages.Count - 1`, so it cannot step past the end. Back is disabled at index zero, so it cannot step below it either. The pages are white only through the form's `BackColor`, as the single panel was before, so hiding and showing them does not expose anything different behind them.

A test should pin down the page count and the index bounds. It should check that page one starts with back disabled and the counter reading "1 / 4". It should check that four forward clicks close the form and that the third leaves the label at "သိပြီ". It should check that Escape closes from a middle page rather than advancing. And it should check that the client height equals the tallest page plus the footer, so the height no longer grows with the whole content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WinForms = System.Windows.Forms;
 
 namespace MantraKey
@@ -12,8 +13,12 @@
         /// Only one guide window exists at a time. A second request activates it instead.
         /// </summary>
         private static TipsForm current;
-        private readonly WinForms.FlowLayoutPanel flow;
+        private readonly List<WinForms.FlowLayoutPanel> pages = new List<WinForms.FlowLayoutPanel>();
+        private WinForms.FlowLayoutPanel flow;          // the page being filled
         private readonly int bodyW;                     // DPI-scaled
+        private readonly WinForms.Button backBtn, nextBtn;
+        private readonly WinForms.Label pageLabel;
+        private int pageIndex;
 
         /// <summary>Runs once, on the first launch.</summary>
         public static void ShowIfFirstRun()
@@ -56,18 +61,10 @@
             KeyPreview = true;
             KeyDown += (o, e) => { if (e.KeyCode == WinForms.Keys.Escape) Close(); };
 
-            flow = new WinForms.FlowLayoutPanel
-            {
-                FlowDirection = WinForms.FlowDirection.TopDown,
-                WrapContents = false,
-                AutoSize = true,
-                AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink,
-                Padding = new WinForms.Padding(Px(30), Px(22), Px(30), Px(22)),
-                Location = System.Drawing.Point.Empty
-            };
-            Controls.Add(flow);
-
-            Add("မန်တရာကီး အသုံးပြုနည်း", 17f, System.Drawing.FontStyle.Bold, Dark, 0);
+            // The guide is split into pages so the window stays short enough for small screens
+            // at high scale. Every page shares the same padding and starts with the title.
+            var pad = new WinForms.Padding(Px(30), Px(22), Px(30), Px(22));
+            NewPage(pad);
 
             Heading("★ ကီးဘုတ် ဘာသာစကား  :  ENG");
             BodyText("မန်တရာကီးက Windows ကီးဘုတ်ကို "
@@ -79,6 +76,7 @@
             Heading("CapsLock  :  က / A");
             BodyText("CapsLock ကို နှိပ်တိုင်း မြန်မာ (က) နဲ့ အင်္ဂလိပ် (A) ကြား ပြောင်းပါတယ်။");
 
+            NewPage(pad);
             Heading("ဗျည်းခလုတ်တွေကို ဒီလို မှတ်ပါ");
             // Each red part begins with the consonant of one listed key, in key order.
             Mantra("ည စ င ပ",
@@ -97,6 +95,7 @@
                    ("တစ်", true), ("ရက်တည်း ", false),
                    ("ယဉ်", true), ("ပါး!", false));
 
+            NewPage(pad);
             // This mirrors Engine's digit rule: a short tap gives ASCII, a hold of 500 ms or more
             // gives Myanmar digits.
             Heading("ဂဏန်း  :  1 2 3  /  ၁ ၂ ၃");
@@ -107,6 +106,7 @@
             Heading("/  ခလုတ်  :  ၊  →  ။  →  ...  →  ....");
             BodyText("မြန်မာစာလုံး နောက်မှာ / ကို နှိပ်ရင် ၊ ထွက်ပါတယ်။\nထပ်နှိပ်ရင် ။ ၊ နောက်တစ်ခါ ... ဖြစ်ပြီး ဆက်နှိပ်တိုင်း အစက် တစ်ခုစီ တိုးပါတယ်။");
 
+            NewPage(pad);
             Heading("T Y G H B N  ခလုတ်");
             BodyText("ဒီ စာလုံးတွေကို ပါဠိဆင့်+ ကီး (O) မနှိပ်ဘဲ တိုက်ရိုက် ရိုက်လို့ ရပါတယ်။");
             // These pairs match the unshifted entries in Engine.Layout and must change with them.
@@ -117,23 +117,67 @@
                 + "\"အသုံးပြုနည်း ပြန်ကြည့်ရန်\" မှာ ပြန်ကြည့်နိုင်ပါတယ်။", 10f,
                 System.Drawing.FontStyle.Regular, Gray, Px(40));
 
-            var btn = new WinForms.Button
-            {
-                Text = "သိပြီ",
+            // Every page sits at the top-left corner and the window is sized to the largest one,
+            // so it does not jump in size when the page changes. This must come after every page
+            // is filled, and before any page is hidden, since each page is measured from its
+            // preferred size.
+            var pageSize = System.Drawing.Size.Empty;
+            foreach (var p in pages)
+            {
+                var ps = p.PreferredSize;
+                pageSize = new System.Drawing.Size(Math.Max(pageSize.Width, ps.Width),
+                                                   Math.Max(pageSize.Height, ps.Height));
+            }
+
+            var bar = new WinForms.FlowLayoutPanel
+            {
+                AutoSize = true,
+                WrapContents = false,
+                Padding = new WinForms.Padding(Px(30), Px(16), Px(30), Px(22)),
+                Location = new System.Drawing.Point(0, pageSize.Height)
+            };
+            backBtn = new WinForms.Button
+            {
+                Text = "◀ ပြန်",
                 Font = new System.Drawing.Font("Myanmar Text", 12f, System.Drawing.FontStyle.Bold),
                 ForeColor = Dark,
                 Size = new System.Drawing.Size(Px(140), Px(44)),
-                Margin = new WinForms.Padding(0, Px(16), 0, 0)
-            };
-            btn.Click += delegate { Close(); };
-            flow.Controls.Add(btn);
-            AcceptButton = btn;
-            // Enter and Escape both close the guide through the same button.
-            CancelButton = btn;
-            // This must come after every control is added, since the form is sized from the flow
-            // panel's preferred size.
-            ClientSize = flow.PreferredSize;
-            Shown += delegate { btn.Focus(); };
+                Margin = WinForms.Padding.Empty
+            };
+            pageLabel = new WinForms.Label
+            {
+                AutoSize = true,
+                MinimumSize = new System.Drawing.Size(Px(80), 0),
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+                Font = new System.Drawing.Font("Myanmar Text", 11f, System.Drawing.FontStyle.Regular),
+                ForeColor = Gray,
+                Margin = new WinForms.Padding(Px(12), Px(12), Px(12), 0)
+            };
+            nextBtn = new WinForms.Button
+            {
+                Font = new System.Drawing.Font("Myanmar Text", 12f, System.Drawing.FontStyle.Bold),
+                ForeColor = Dark,
+                Size = new System.Drawing.Size(Px(140), Px(44)),
+                Margin = WinForms.Padding.Empty
+            };
+            backBtn.Click += delegate { ShowPage(pageIndex - 1); };
+            nextBtn.Click += delegate
+            {
+                if (pageIndex == pages.Count - 1) Close();
+                else ShowPage(pageIndex + 1);
+            };
+            bar.Controls.Add(backBtn);
+            bar.Controls.Add(pageLabel);
+            bar.Controls.Add(nextBtn);
+            Controls.Add(bar);
+            // Enter moves forward and, on the last page, closes the guide. Escape is left to the
+            // KeyDown handler above, so it still closes the guide from any page.
+            AcceptButton = nextBtn;
+            ShowPage(0);
+            ClientSize = new System.Drawing.Size(Math.Max(pageSize.Width, bar.PreferredSize.Width),
+                                                 pageSize.Height + bar.PreferredSize.Height);
+            Shown += delegate { nextBtn.Focus(); };
         }
 
         private WinForms.Label Add(string text, float size, System.Drawing.FontStyle style,
@@ -151,6 +195,39 @@
             };
             flow.Controls.Add(l);
             return l;
+        }
+
+        /// <summary>
+        /// Starts a new page of the guide, headed by the title. Later calls to Add, Heading,
+        /// BodyText, Mantra and KeyRow fill this page until the next call.
+        /// </summary>
+        private void NewPage(WinForms.Padding pad)
+        {
+            flow = new WinForms.FlowLayoutPanel
+            {
+                FlowDirection = WinForms.FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink,
+                Padding = pad,
+                Location = System.Drawing.Point.Empty
+            };
+            Controls.Add(flow);
+            pages.Add(flow);
+            Add("မန်တရာကီး အသုံးပြုနည်း", 17f, System.Drawing.FontStyle.Bold, Dark, 0);
+        }
+
+        /// <summary>Shows one page, hides the rest and updates the footer to match.</summary>
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+            for (int i = 0; i < pages.Count; i++) pages[i].Visible = i == index;
+            bool last = index == pages.Count - 1;
+            backBtn.Enabled = index > 0;
+            nextBtn.Text = last ? "သိပြီ" : "ဆက်ရန် ▶";
+            pageLabel.Text = (index + 1) + " / " + pages.Count;
+            // A disabled button cannot keep focus, so hand it to the forward button.
+            if (!backBtn.Enabled) nextBtn.Focus();
         }
 
         /// <summary>
